The club type screen shows every club in one flat list, in whatever order the clubs are supplied. A club's type appears only as small text on its own row, so clubs of the same type can be scattered and hard to scan. Please group the clubs by type under a heading showing the type's name. Types should follow the order in which they first occur, and clubs should keep their order within a type. Clubs with no type come first, without a heading. Headings must not be tappable, and tapping a club must still report that club. The list contents may be fixed when the adapter is created.

Today the adapter is a direct window onto the list it is given. GetItemCountInSection returns _golfClubTypes.Count, GetItemViewType always answers ClubTypeItem, and OnBindViewHolder reads Name and Type from the element at the same index. Nothing relates one row to its neighbours, so the only hint that two clubs belong together is that their subtitles happen to match.

Take three clubs: Driver of type Wood, 7 Iron of type Iron, and 3 Wood of type Wood, in that order. The present code gives a count of 3 and shows them in exactly that order, with an Iron between the two Woods. What I want is five rows: a Wood heading, Driver, 3 Wood, an Iron heading, 7 Iron. The reader then finds a type first and a club within it second.

The obvious alternative in a class built on SectionedAdapter is one section per type. I decide against it. The code here uses only the first element of the tuple from GetPositionInSection and discards the other, and whether the base class draws or counts section headers is something I would have to check. Keeping a single section and putting headings into the row sequence needs only what the class already relies on: with one section, the first tuple element is the index into the backing list.

So the backing list becomes a list of rows, _rows, where each row carries either a Heading or a ClubType. The constructor builds it once with GroupBy on Type. In LINQ to Objects, GroupBy yields groups in the order their keys first occur and keeps the elements of each group in source order, which is the order I want. Sorting types alphabetically would be just as easy, but it would throw away any order the supplier of the list chose, and I have no reason to do that.

Clubs without a Type need a decision. A blank heading looks like a rendering fault, but leaving out the heading while keeping the group in place would make those clubs appear to belong to the type above them. Putting them first solves both: there is no heading above to be misread. OrderBy on whether the key is non-empty does this, since false sorts before true and the sort is stable, so the remaining groups keep their order. With Driver of type Wood followed by Putter with a null Type, the present code shows Driver and then Putter with an empty subtitle; the new rows are Putter, the Wood heading, Driver. An empty string is treated the same way as null.

Building the rows up front does change one documented property. The field comment says the list is kept by reference, so later changes by the caller show up in the rows. With grouping that can no longer hold without regrouping, and item-level notifications would carry positions that ignore the headings. The fragment that creates this adapter passes a fresh ToList() copy straight into the constructor, so it holds no reference through which it could change the contents. A snapshot is therefore enough, and the comment has to say so plainly.

Two kinds of row need two view types. ClubTypeItem stays 0 and headings get 1, chosen in GetItemViewType by whether the row has a Heading. This matters for recycling as well as for looks: without distinct types, RecyclerView could hand a heading's view back for a club row and the cast to ClubTypeViewHolder would fail. I assume the base class passes these values through to OnCreateViewHolder unchanged, which is probably so but worth confirming on a device.

For the heading view I use the platform's SimpleListItem1 layout with its Text1 view, set in bold, rather than inventing an app resource that would need a second file. The club rows keep their own layout and their subtitle. The subtitle now repeats the heading, but removing it would be a separate design choice, and it does no harm for someone who has scrolled past the heading.

Clicks stay simple. The heading holder receives no click callback at all, so OnItemClick is only ever reached from a club row and can read ClubType without checking the row kind. Because binding and clicking both index _rows, the club reported is the club shown. In the first example, tapping adapter position 4 reports 7 Iron; in the present code position 1 reports it, and position 4 does not exist. Any code that keeps raw adapter positions for clubs would notice that shift, but the event carries the club itself, not a position.

An empty list still works: GroupBy yields nothing, _rows stays empty and the count is 0. A list whose clubs all share one type simply gains one heading at the top. Type names are compared exactly, so two spellings that differ in case make two headings; folding them would mean choosing which spelling to display.

A test should pin the counts and view types for the mixed example: five rows with types 1, 0, 0, 1, 0. It should also cover the untyped club coming first with no heading, an empty list giving zero rows, and a tap on a club after the second heading raising ItemClicked with that club. A last check is that tapping a heading raises nothing.

@@ -1,7 +1,8 @@
 /*
- * Shows golf club types in a single-section RecyclerView list, one row per type with its Name and
- * Type, and reports a tapped row as a GolfClubTypeSelectedEventArgs through ItemClicked. Each view
- * holder is given OnItemClick as its click callback. OnItemClick turns the adapter position back
+ * Shows golf club types in a single-section RecyclerView list, grouped by Type under a heading row
+ * per type. Each club has one row with its Name and Type, and a tapped club row is reported as a
+ * GolfClubTypeSelectedEventArgs through ItemClicked. Only club view holders are given OnItemClick
+ * as click callback, so headings ignore taps. OnItemClick turns the adapter position back
  * into a list index with GetPositionInSection, so binding and clicks index the same list.
  */
 namespace SolsaVia.MyGolf.Mobile.UI.Stats
@@ -14,14 +15,15 @@
     using Macaron.Widgets;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class ClubTypesAdapter : SectionedAdapter
     {
         /// <summary>
-        /// Kept by reference as passed in, so changes the caller makes to this list show up in the
-        /// rows.
+        /// Headings and clubs in display order. Built once in the constructor, so later changes to
+        /// the list passed in do not show up in the rows.
         /// </summary>
-        private readonly List<GolfClubType> _golfClubTypes;
+        private readonly List<ListRow> _rows = new List<ListRow>();
         /// <summary>
         /// A public delegate field rather than an event, so assigning with = replaces every
         /// existing subscriber.
@@ -30,38 +32,65 @@
 
         public ClubTypesAdapter(List<GolfClubType> golfClubTypes)
         {
-            _golfClubTypes = golfClubTypes;
+            // Clubs without a Type get no heading. They go first, so that they never appear to
+            // belong to the heading of another type. The other types keep their original order.
+            var typeGroups = golfClubTypes
+                .GroupBy(clubType => clubType.Type)
+                .OrderBy(typeGroup => !string.IsNullOrEmpty(typeGroup.Key));
+
+            foreach (var typeGroup in typeGroups)
+            {
+                if (!string.IsNullOrEmpty(typeGroup.Key))
+                {
+                    _rows.Add(new ListRow { Heading = typeGroup.Key });
+                }
+
+                _rows.AddRange(typeGroup.Select(clubType => new ListRow { ClubType = clubType }));
+            }
         }
 
         public override int SectionCount => 1;
 
         public override int GetItemCountInSection(int section)
         {
-            return _golfClubTypes.Count;
+            return _rows.Count;
         }
 
         public override int GetItemViewType(int section, int positionInSection)
         {
-            return ViewType.ClubTypeItem;
+            return _rows[positionInSection].Heading != null ? ViewType.Heading : ViewType.ClubTypeItem;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var context = holder.ItemView.Context;
             // Only the first tuple element is used. With one section it serves directly as the
-            // index into _golfClubTypes.
+            // index into _rows.
             var (positionInSection, _) = GetPositionInSection(position);
+            var row = _rows[positionInSection];
+
+            if (holder is HeadingViewHolder headingViewHolder)
+            {
+                headingViewHolder.HeadingTextView.Text = row.Heading;
+                return;
+            }
 
             var ViewHolder = (ClubTypeViewHolder)holder;
-            ViewHolder.ClubTypeTextView.Text = _golfClubTypes[positionInSection].Name;
-            ViewHolder.ClubGroupTextView.Text = _golfClubTypes[positionInSection].Type;
+            ViewHolder.ClubTypeTextView.Text = row.ClubType.Name;
+            ViewHolder.ClubGroupTextView.Text = row.ClubType.Type;
         }
 
         /// <summary>
-        /// Every row uses the same layout, since GetItemViewType returns only ClubTypeItem.
+        /// Headings use a plain platform text row, clubs use the club category layout.
         /// </summary>
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+            if (viewType == ViewType.Heading)
+            {
+                return new HeadingViewHolder(
+                    LayoutInflater.FromContext(parent.Context).Inflate(Android.Resource.Layout.SimpleListItem1, parent, false));
+            }
+
             var viewholder = new ClubTypeViewHolder(
                 LayoutInflater.FromContext(parent.Context).Inflate(Resource.Layout.list_item_clubcategory, parent, false),
                 OnItemClick);
@@ -72,7 +101,7 @@
         private void OnItemClick(int position)
         {
             var (positionInSection, _) = GetPositionInSection(position);
-            ItemClicked?.Invoke(this, new GolfClubTypeSelectedEventArgs { ClubType = _golfClubTypes[positionInSection] });
+            ItemClicked?.Invoke(this, new GolfClubTypeSelectedEventArgs { ClubType = _rows[positionInSection].ClubType });
         }
 
         public class ClubTypeViewHolder : RecyclerView.ViewHolder
@@ -92,11 +121,32 @@
         }
 
         /// <summary>
-        /// Holds the single view type value, 0.
+        /// Holds the view type values for club rows and heading rows.
         /// </summary>
         internal static class ViewType
         {
             internal const int ClubTypeItem = 0;
+            internal const int Heading = 1;
+        }
+
+        private class HeadingViewHolder : RecyclerView.ViewHolder
+        {
+            public HeadingViewHolder(View itemView) : base(itemView)
+            {
+                HeadingTextView = itemView.FindViewById<TextView>(Android.Resource.Id.Text1);
+                HeadingTextView.SetTypeface(HeadingTextView.Typeface, Android.Graphics.TypefaceStyle.Bold);
+            }
+
+            public TextView HeadingTextView { get; private set; }
+        }
+
+        /// <summary>
+        /// One row of the list. Heading is set on heading rows only, ClubType on club rows only.
+        /// </summary>
+        private class ListRow
+        {
+            public string Heading { get; set; }
+            public GolfClubType ClubType { get; set; }
         }
     }
 }
